The controller can only run the MeshLab batch as the Poisson step, which always converts obj to ply and only works while isPoisson is true. The component already has Inspector fields for an input folder, an input format and an output format, and a helper that turns a format into the batch's text. None of them are used. I want a way to run the same batch with any input and output format pair, without depending on the Poisson toggle. I also want a parameterless entry that a UI button can call, which uses those Inspector fields.

Today MeshlabPoisson is the only public way into the conversion. It returns at once unless isPoisson is true. Otherwise it copies the given folder into iFolder, sets iFormat to "obj" and oFormat to "ply", takes the server path from the serverPath field, and calls Invoke_MeshConvertor_UI. That method quotes those values and passes them to MeshConvertor.bat. The batch already takes the formats as arguments, so only the caller pins them. The class declares InputFolder, InputFormat, OutputFormat and FormatEnum2String, but nothing reads them. A designer can set formats in the Inspector, and those values have no effect.

I want a public method that takes a folder and two MeshFormat values and does what MeshlabPoisson does after its guard. It converts each enum through FormatEnum2String, stores the results in iFormat and oFormat, stores the folder in iFolder, reads serverPath.text into MeshlabServerPath, and calls Invoke_MeshConvertor_UI. MeshlabPoisson then keeps its isPoisson guard and calls this method with MeshFormat.obj and MeshFormat.ply. That keeps a single path to the batch and leaves the Poisson behaviour as it is. FormatEnum2String gives "obj" and "ply" for those two values, the same strings as the hard-coded literals. The order is also the same: iFolder is set before the server path is read, and the launch comes last.

The general method does not check isPoisson. That flag is about whether the Poisson step runs. Someone asking for an explicit format pair is not asking for the Poisson step, and gating the general path on it would leave the new entry dead whenever the toggle is off. The XML script in XMLScriptPath is still passed along, so the caller is responsible for choosing a script that suits the formats. The argument order to the batch and its seven quoted values stay the same, so the batch needs no change.

FormatEnum2String returns null for values outside the enum. Quote would turn null into "", which would send an empty format to the batch. The new method therefore checks both results. If either is null it logs "Unsupported mesh format!!!" and returns without touching iFolder, iFormat or oFormat. Unity Inspector values are always valid members, so this only matters for values cast in code, but silently launching a broken batch would be worse than stopping.

A UI Button's onClick cannot pass an enum pair, so I also add a parameterless method that reads the Inspector fields. It passes InputFolder, InputFormat and OutputFormat to the general method. InputFolder is a serialized string that starts empty. When it is empty, the method falls back to iFolder, which Start sets to the OneKeyShoes\ExportedObj folder on the desktop, so the button does something sensible out of the box. OutputFolder stays unread, because the output folder is already driven by IF_Meshlab_Output through its change listener. I note that beside the field so nobody expects it to work.

Two examples. Take MeshlabPoisson("X") with isPoisson true. Under both the present and the new lines it ends with iFolder "X", iFormat "obj", oFormat "ply" and a batch launch. With isPoisson false it still returns before changing anything. Now take the general method with a folder "X", MeshFormat.ply and MeshFormat.obj. It sets iFormat to "ply" and oFormat to "obj" and launches, which nothing could ask for today. The parameterless entry with InputFolder empty and InputFormat and OutputFormat both left at obj converts iFolder's contents obj to obj.

The file header describes only MeshlabPoisson's forced formats, so it gets a sentence about the new entries. The comment on FormatEnum2String, which gives no hint of a caller, now says where it is used. The catch message in Invoke_MeshConvertor_UI still reads "Error Ply 2 Obj!!!". I leave it alone because it is unchanged output, though it is less accurate for other format pairs.

A test should pin down several things. MeshlabPoisson must still produce "obj"/"ply" and honour isPoisson. The general method must run regardless of isPoisson. An out-of-range enum value must leave iFolder, iFormat and oFormat unchanged. The parameterless entry must use InputFolder when it is set and iFolder when it is empty.

@@ -2,6 +2,8 @@
  * Launches a batch mesh conversion through MeshConvertor.bat in the MeshLab server folder. Start
  * fills default folders, formats and UI fields and turns isPoisson on. MeshlabPoisson takes an
  * input folder, forces obj input and ply output, and copies the server path from the UI.
+ * MeshlabConvert does the same for any pair of formats without checking isPoisson, and
+ * MeshlabConvertFromInspector runs it from the InputFolder, InputFormat and OutputFormat fields.
  * Invoke_MeshConvertor_UI then makes sure the output folder exists and starts the batch with seven
  * quoted arguments, without waiting for it. The output folder follows the IF_Meshlab_Output field
  * through its change listener.
@@ -19,9 +21,11 @@
     public InputField serverPath; // MeshlabServer.exe's dir
     public InputField XMLScriptPath;
 
+    // Read by MeshlabConvertFromInspector; an empty InputFolder falls back to iFolder.
     public string InputFolder;
     public MeshFormat InputFormat;
 
+    // OutputFolder is not read; the output folder follows IF_Meshlab_Output.
     public string OutputFolder;
     public MeshFormat OutputFormat;
 
@@ -97,13 +101,34 @@
             return;
         }
 
+        MeshlabConvert(input, MeshFormat.obj, MeshFormat.ply);
+    }
+
+    // Runs the batch with formats chosen by the caller; unlike MeshlabPoisson it ignores isPoisson.
+    public void MeshlabConvert(string input, MeshFormat inputFormat, MeshFormat outputFormat)
+    {
+        string inFmt = FormatEnum2String(inputFormat);
+        string outFmt = FormatEnum2String(outputFormat);
+        if (inFmt == null || outFmt == null)
+        {
+            UnityEngine.Debug.Log("Unsupported mesh format!!!");
+            return;
+        }
+
         iFolder = input;
-        iFormat = "obj";
-        oFormat = "ply";
-
+        iFormat = inFmt;
+        oFormat = outFmt;
 
         MeshlabServerPath = serverPath.text;
         Invoke_MeshConvertor_UI();
+    }
+
+    // Parameterless entry for a UI button: converts InputFolder (or iFolder when it is empty)
+    // from InputFormat to OutputFormat as set in the Inspector.
+    public void MeshlabConvertFromInspector()
+    {
+        string folder = string.IsNullOrEmpty(InputFolder) ? iFolder : InputFolder;
+        MeshlabConvert(folder, InputFormat, OutputFormat);
     }
     private void Invoke_MeshConvertor_UI()
     {
@@ -170,7 +195,7 @@
 
     #region private method 
 
-    // For Parameters,to start mesh lab
+    // For Parameters,to start mesh lab; MeshlabConvert turns both formats into batch arguments here
     private string FormatEnum2String(MeshlabControler.MeshFormat mf)
     {
         // Returns the enum name in lower case, and null for values outside the enum.
